The editor window gets its native handle early so that it stays the same each time the window is displayed, yet only code inside this assembly can reach the window to read it. Hosts in other assemblies that create the editor should be able to read that handle too, so they can position, activate or recognise its window.

The constructor goes out of its way to force the native handle into existence before the window is shown, and the trailing comment says why: otherwise the handle is different each time the window is displayed. But the WindowInteropHelper that could report the handle is a temporary, dropped as soon as EnsureHandle returns. The only remaining route is _fluencyEditorWindow, which is internal. ControlBar uses that route from inside the assembly, but the AppContext class in AMCUILibApplication also constructs a FluencyEditor and probably lives in a different assembly, so it cannot.

Making _fluencyEditorWindow public would solve it, but it would hand every host the whole WPF window, including its DataContext and Close, when all they need is one IntPtr. Instead I keep the helper in a readonly field and expose a public get-only WindowHandle that returns its Handle. I prefer this to copying the value in the constructor: a copy would go on naming a window after it is destroyed, while the helper asks the window each time and should give IntPtr.Zero once it has closed. The early creation stays the same call in the same place; it just receives the kept helper.

Take a host in another assembly holding an editor whose window received handle 0x000A0B2C. At present, reading editor._fluencyEditorWindow does not compile there, so the host has to search the desktop for the window. With the property, editor.WindowHandle gives 0x000A0B2C right after construction, before anything is shown, and the same value after the window is hidden and shown again. The constructor signature is untouched, so existing creators compile as they are.

WindowHandle is a member of the class only. COM clients do not gain it, because that would mean extending IFluencyEditor, a contract I don't want to alter for this. Hosts should read it on the main UI thread, the one the constructor asserts, and the doc comment says so. A test should pin down that the handle is non-zero straight after construction, that it equals the Handle of a fresh WindowInteropHelper over _fluencyEditorWindow, and that it is unchanged after a show and hide.

@@ -47,8 +47,10 @@
 
             UiThreadUtil.assertIsMainUiThread();
             // Uses the handle helper on the hidden window before it is ever shown; the trailing
-            // comment gives the reason.
-            WindowInteropHelperExtensions.EnsureHandle(new WindowInteropHelper(_fluencyEditorWindow));   // otherwise the handle is different each time it's displayed
+            // comment gives the reason. The helper is kept so that WindowHandle can report the
+            // handle to hosts.
+            windowInteropHelper_ = new WindowInteropHelper(_fluencyEditorWindow);
+            WindowInteropHelperExtensions.EnsureHandle(windowInteropHelper_);   // otherwise the handle is different each time it's displayed
         }
 
         public void SetRecognizer(AsyncRecognizer recognizer, UserManager userManager, UserSettings userSettings)
@@ -108,6 +110,19 @@
         /// </summary>
         internal FluencyEditorWindow _fluencyEditorWindow { get; private set; }
 
+        private readonly WindowInteropHelper windowInteropHelper_;
+
+        /// <summary>
+        /// Native handle of the editor window, for hosts outside this assembly that need to
+        /// position, activate or recognize it. It is valid as soon as the constructor returns and
+        /// stays the same each time the window is displayed. Read it on the main UI thread. It is
+        /// not part of IFluencyEditor, so COM clients do not see it.
+        /// </summary>
+        public IntPtr WindowHandle
+        {
+            get { return windowInteropHelper_.Handle; }
+        }
+
         private IObjectSafetyImpl objectSafetyImpl_ = new IObjectSafetyImpl();
 
         /// <summary>
